When someone adds or edits a TOTP token, the editor accepts any secret that decodes as Base32 and saves it, but never shows what code that secret produces. A mistyped character, a wrong algorithm or a wrong digit or period choice only comes to light later, when a login fails. The editor should show the code that the current secret and settings give right now, along with how many seconds it stays valid. It should update live as the user types or changes the dropdowns, so they can compare it with the code on the original device before saving.

Today the editor's only feedback about the secret comes from the Save handler. That handler checks that the text is an otpauth link that ParseOtpAuthUri accepts, or that NormalizeBase32 and Base32Decode both succeed on it. If neither holds, it shows "密钥无效…" and keeps the dialog open. A secret that is valid Base32 but wrong passes this check without trouble, and so does one combined with the wrong SHA256/SHA512 choice or the wrong digit count. The item is stored through AppState.AddItem or AppState.UpdateItem, and nothing in the dialog ever shows a code. The user cannot check their input against the authenticator they are migrating from, which is the usual way to confirm a token was copied correctly.

What I want is a small live preview inside the editor. It sits under the period selector, above the error text, and shows the code for the current moment plus a hint with the seconds left in the window. When no usable secret is present it shows "—" and a hint asking for a valid key. Most of this is local to ShowEditorAsync. The only new surface is three private static helpers at the end of the class, and nothing public changes. ItemDetailPage's calls to ShowEditorAsync and AddTokenAsync still compile and still get the same bool back.

The preview has to work out its configuration the same way Save does, or it would show a code for something other than what gets stored. Save uses parsed.Config wholesale when the trimmed text starts with otpauth:// (case-insensitive) and parses. Otherwise it builds a TotpConfig from the normalized secret and ValueOf on the three combos, with fallbacks SHA1, 6 and 30. I mirror this in a PreviewConfig helper, including the extra Base32Decode null check, so the preview appears only when Save would accept the secret. I considered refactoring Save to call the same helper. I am leaving Save alone, though, because its error texts and the order of its checks are behaviour users see, and this work does not need to change them.

To compute the code I need the raw key bytes and an HMAC. This file only ever uses Totp.Base32Decode as a null test, and I would rather not tie the preview to the exact shape of what it returns. So I add a small RFC 4648 Base32 decoder that works on the already-normalized string. It trims trailing '=', uppercases, rejects any character outside A–Z and 2–7, and returns null on empty output. Before decoding I pass the secret through NormalizeBase32 again. That covers the link path too, where parsed.Config.Secret probably comes back normalized already, though the extra pass costs nothing if it does not. The HMAC itself comes from System.Security.Cryptography, which the file does not import yet, so a using line is needed. HMACSHA1, HMACSHA256 and HMACSHA512 map onto the three TotpAlgorithm values. The switch falls back to SHA1, which matches the default Save uses.

The code computation is plain HOTP over the time counter. The counter is unix seconds divided by the period, written as 8 big-endian bytes. I take the HMAC of that, read the dynamic offset from the low nibble of the last byte, take a 31-bit value from the four bytes at that offset, reduce it modulo 10^digits, and left-pad with zeros. I guard period below 1 and digits outside 1–10 by returning null, so the UI shows "—" instead of dividing by zero or overflowing. The combos in the editor start with only 6–10 digits and periods of at least 1, but a parsed link could in principle carry something odder. The upper bound of 10 matches the range the editor already accepts when it adds an extra digits option. With at most 10 digits the modulus fits easily in a long, and the 31-bit value stays positive.

A worked example uses the published RFC 6238 SHA1 vector. The secret GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ decodes to the ASCII bytes "12345678901234567890". At unix time 59 with period 30 the counter is 1, and the 8-digit code is 94287082. With 6 digits the same truncated value modulo 10^6 gives 287082, and the hint reads "1 秒后刷新…", because 30 − 59 % 30 is 1. Under the present code the same input shows nothing at all; the user just presses 保存 and hopes. That vector is the obvious thing to pin down in a test of ComputeCode: key, algorithm, digits 8, period 30, time 59 must give "94287082". A companion SHA256 or SHA512 vector would also confirm the algorithm switch.

A second example is the invalid path. Suppose the text is "ABC1". NormalizeBase32 probably returns null for it, because 1 is outside the alphabet, so PreviewConfig returns null and the preview stays at "—" with the hint "填入有效密钥后显示当前验证码". Save would reject the same text with its existing message, so the two stay in agreement. An empty field behaves the same way unless NormalizeBase32 happens to accept an empty string. Even then, Base32Decode or my decoder yields nothing usable, and the preview still shows "—".

Refreshing happens in three places. The first is any secret edit. I attach a second TextChanged handler after the existing one, so a pasted link has already pushed its algorithm, digits and period into the combos before the preview reads them. The second is any SelectionChanged on the three combos. These also fire when the link handler calls Select or EnsureOption, so a refresh running twice does no harm. The third is a one-second DispatcherTimer, so the code rolls over at window boundaries and the countdown ticks. The timer has to stop once the dialog is gone. Otherwise it keeps firing into detached controls for the life of the app, so I wrap ShowTrackedAsync in try/finally and stop it there. The same pattern is already used for the keep-alive timer around the image picker.

I make the refresh a local function rather than a lambda so all four hooks and the initial call share it. It also captures secretBox, the combos and the two preview TextBlocks naturally. It must be declared after those are created, and I call it once before the dialog is shown, so a prefilled editor shows a code immediately. This matters for scanned QR codes and for editing an existing item, where init supplies the secret. In ShowEditorAsync, `existing?.Totp ?? prefill?.Config` feeds secretBox.Text, so the first refresh already sees the saved secret.

The pattern `is not { } cfg` reads the config without caring whether TotpConfig is a class or a struct. That avoids relying on which one it is, since the file only ever builds it with an object initializer and assigns it. Chaining the four null checks with || keeps the definite-assignment rules happy, so cfg, key and code are all usable after the early return.

For the visual part, the code is large, semibold and selectable, so it can be copied if the user wants. The hint reuses the existing "Hint" style at size 11, like the paste hint above it. A "当前验证码" label uses the same FieldLabel style as the other fields. The error TextBlock stays last in the panel, so validation messages keep their place.

The file header describes the editor's behaviour, so I extend it with a sentence about the live preview. Otherwise it would undersell what the dialog does. Nothing about stored data changes: the TotpConfig that Save writes is built exactly as before, and the preview never writes anything. No other text, default or dialog order is affected, and AddTokenAsync still routes its editor paths through ShowEditorAsync unchanged.

@@ -3,10 +3,13 @@
  * method, gets QR text either from a screen scan or from a picked image, parses it as an otpauth
  * link and opens the editor prefilled; the manual choice opens a blank editor. The editor checks
  * its fields in the Save handler, keeps the dialog open on bad input, and writes through
- * AppState.AddItem or AppState.UpdateItem. All three dialog kinds are shown through
+ * AppState.AddItem or AppState.UpdateItem. While open, the editor also previews the code the
+ * current secret and settings produce right now, refreshed every second, so a wrong key can be
+ * spotted against the original device before saving. All three dialog kinds are shown through
  * DialogTracker.ShowTrackedAsync. The combo helpers keep each option's value in ComboBoxItem.Tag,
  * and selection, insertion and reading all compare against that Tag.
  */
+using System.Security.Cryptography;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -218,6 +221,15 @@
         var digitsBox = Combo(digitsOpts, digitsInit);
         var periodBox = Combo(periodOpts, periodInit);
         var error = new TextBlock { Style = Sty("ErrorText"), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        var previewCode = new TextBlock
+        {
+            Text = "—",
+            FontSize = 24,
+            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+            IsTextSelectionEnabled = true,
+            Margin = new Thickness(2, 4, 0, 0),
+        };
+        var previewHint = new TextBlock { Style = Sty("Hint"), FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 2, 0, 0) };
 
         var panel = new StackPanel();
         panel.Children.Add(Label("名称"));
@@ -233,6 +245,9 @@
         panel.Children.Add(digitsBox);
         panel.Children.Add(Label("周期"));
         panel.Children.Add(periodBox);
+        panel.Children.Add(Label("当前验证码"));
+        panel.Children.Add(previewCode);
+        panel.Children.Add(previewHint);
         panel.Children.Add(error);
 
         // 粘贴链接时自动带出参数；名称/账号只在用户没填时才补上。
@@ -254,6 +269,31 @@
             Select(periodBox, parsed.Config.Period);
             error.Visibility = Visibility.Collapsed;
         };
+
+        // 实时预览：按当前密钥与参数算出此刻的验证码，便于和原设备核对。解析规则与保存时一致，
+        // 保存会拒绝的输入这里只显示占位符。
+        void RefreshPreview()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (PreviewConfig(secretBox.Text.Trim(), algoBox, digitsBox, periodBox) is not { } cfg
+                || RalriNor.Core.Crypto.Totp.NormalizeBase32(cfg.Secret) is not { } secret
+                || DecodeBase32(secret) is not { } key
+                || ComputeCode(key, cfg.Algorithm, cfg.Digits, cfg.Period, now) is not { } code)
+            {
+                previewCode.Text = "—";
+                previewHint.Text = "填入有效密钥后显示当前验证码";
+                return;
+            }
+            previewCode.Text = code;
+            previewHint.Text = $"{cfg.Period - now % cfg.Period} 秒后刷新，可与原设备上的验证码核对";
+        }
+
+        // Registered after the link handler above, so a pasted link has already updated the
+        // combos when the preview reads them.
+        secretBox.TextChanged += (_, _) => RefreshPreview();
+        algoBox.SelectionChanged += (_, _) => RefreshPreview();
+        digitsBox.SelectionChanged += (_, _) => RefreshPreview();
+        periodBox.SelectionChanged += (_, _) => RefreshPreview();
 
         var dlg = new ContentDialog
         {
@@ -344,7 +384,13 @@
             saved = true;
         };
 
-        await Platform.DialogTracker.ShowTrackedAsync(dlg);
+        // The timer keeps the code and countdown current; it is stopped once the dialog closes.
+        var previewTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        previewTimer.Tick += (_, _) => RefreshPreview();
+        RefreshPreview();
+        previewTimer.Start();
+        try { await Platform.DialogTracker.ShowTrackedAsync(dlg); }
+        finally { previewTimer.Stop(); }
         return saved;
     }
 
@@ -399,4 +445,82 @@
     /// </summary>
     private static T ValueOf<T>(ComboBox box, T fallback) =>
         box.SelectedItem is ComboBoxItem item && item.Tag is T t ? t : fallback;
+
+    /// <summary>
+    /// Resolves the config the Save handler would store for this text, or null when Save would
+    /// reject it. A parsed link wins over the combos, exactly as in Save.
+    /// </summary>
+    private static TotpConfig? PreviewConfig(string raw, ComboBox algoBox, ComboBox digitsBox, ComboBox periodBox)
+    {
+        if (raw.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase))
+        {
+            var parsed = RalriNor.Core.Crypto.Totp.ParseOtpAuthUri(raw);
+            if (parsed is not null) return parsed.Config;
+        }
+        var secret = RalriNor.Core.Crypto.Totp.NormalizeBase32(raw);
+        if (secret is null || RalriNor.Core.Crypto.Totp.Base32Decode(secret) is null) return null;
+        return new TotpConfig
+        {
+            Secret = secret,
+            Algorithm = ValueOf(algoBox, TotpAlgorithm.SHA1),
+            Digits = ValueOf(digitsBox, 6),
+            Period = ValueOf(periodBox, 30),
+        };
+    }
+
+    /// <summary>
+    /// RFC 4648 Base32 to bytes for an already-normalized secret; null on any character outside
+    /// A–Z / 2–7 or on empty output.
+    /// </summary>
+    private static byte[]? DecodeBase32(string s)
+    {
+        const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        var output = new List<byte>();
+        int buffer = 0, bits = 0;
+        foreach (var ch in s.TrimEnd('=').ToUpperInvariant())
+        {
+            int v = alphabet.IndexOf(ch);
+            if (v < 0) return null;
+            buffer = (buffer << 5) | v;
+            bits += 5;
+            if (bits >= 8)
+            {
+                bits -= 8;
+                output.Add((byte)(buffer >> bits));
+                buffer &= (1 << bits) - 1;
+            }
+        }
+        return output.Count > 0 ? output.ToArray() : null;
+    }
+
+    /// <summary>
+    /// RFC 6238 code for the given unix time; null when the period is below 1 or the digit count
+    /// is outside 1–10.
+    /// </summary>
+    private static string? ComputeCode(byte[] key, TotpAlgorithm algorithm, int digits, int period, long unixSeconds)
+    {
+        if (period < 1 || digits < 1 || digits > 10) return null;
+        long counter = unixSeconds / period;
+        var msg = new byte[8];
+        for (int i = 7; i >= 0; i--)
+        {
+            msg[i] = (byte)(counter & 0xFF);
+            counter >>= 8;
+        }
+        using HMAC mac = algorithm switch
+        {
+            TotpAlgorithm.SHA256 => new HMACSHA256(key),
+            TotpAlgorithm.SHA512 => new HMACSHA512(key),
+            _ => new HMACSHA1(key),
+        };
+        var hash = mac.ComputeHash(msg);
+        int offset = hash[^1] & 0x0F;
+        int bin = ((hash[offset] & 0x7F) << 24)
+            | (hash[offset + 1] << 16)
+            | (hash[offset + 2] << 8)
+            | hash[offset + 3];
+        long mod = 1;
+        for (int i = 0; i < digits; i++) mod *= 10;
+        return (bin % mod).ToString().PadLeft(digits, '0');
+    }
 }
